Messages sent while no display callback is registered vanish without a trace. Anything reported before the UI registers, or between one callback being unregistered and the next taking over, never reaches the user, and the sender cannot tell. Such messages should wait and appear, oldest first, as soon as a callback is registered, including those whose queued call runs after an unregister. A new message must not overtake waiting ones. The backlog has to stay bounded: keep the 20 most recent and let older ones go. With a callback registered and nothing waiting, all four sending methods behave as today.

All four sending methods do the same thing today: they pass a lambda to ProcessHelper, and that lambda takes showCallbackLock, checks showCallback for null and calls it. When the field is null, nothing else happens. The text, the subtitle and the image exist only in the lambda's captured variables, so once it ends the message is gone. The sender gets no result from a void method, and the header comment states the drop as the rule.

That rule hurts most when messages matter. Something that fails during start-up can report before the UI has registered its callback, and a changeover from one screen to another may leave a short gap between UnregisterShowCallback and the next RegisterShowCallback. The comment in Show makes the second case explicit: the check happens when the call runs, not when Show is called, so even a message sent while a callback was present is lost if an unregister slips in between.

Take Show("Sync failed", MessageBoxImage.Error) with nothing registered, followed by a registration. Under the present lines the lambda finds showCallback null and returns, and the later registration only assigns the field, so the user sees nothing. With the new lines the message goes into pendingMessages, ShowPending finds no callback and leaves it there, and RegisterShowCallback sees a non-empty queue and schedules ShowPending on the UI thread. The callback then receives a null subtitle, "Sync failed" and the error image, exactly what it would have received had it been there in time.

I could make the senders report failure and let them retry, but the outcome is only known later on the UI thread, and every caller would have to carry its own backlog. This class already owns the callback and the lock around it, so it is the natural place to keep what could not be shown. I also prefer a small PendingMessage type over storing delegates in the queue, because the three values are then plain to read in a debugger.

Order needs some care. Between the assignment in RegisterShowCallback and the scheduled run of ShowPending, another queued message can reach the UI thread and find a callback. If it were shown directly it would jump ahead of the older ones. So ShowOrHold always enqueues first and then drains the queue through ShowPending. With a callback present and an empty queue this comes down to one enqueue, one dequeue and one call with the same arguments as before. With two messages waiting, the new one comes out third.

The drain must not be started while RegisterShowCallback still holds showCallbackLock. If UiThreadInvoke waits for the UI thread, which I would have to check, a background thread that registers would hold the lock the UI thread needs, and both would stop. I therefore read the queue count inside the lock and call UiThreadInvoke after leaving it. Nothing slips through: a message held before the lock was taken is counted, and one arriving afterwards finds the new callback and is shown by its own call. When nothing is waiting, registration does no more than set the field.

The callback can do awkward things while it runs. It may send another message, or open a modal box that lets further UI work run on the same thread. The lock is re-entrant, so a nested drain gets through, and because ShowPending dequeues a message before calling the callback, that message cannot be shown twice. The loop also tests showCallback again on every round, so a callback that unregisters itself stops the drain and the rest stay for the next one. If the callback throws, the exception still travels up as it does now, and the remaining messages stay queued.

An unlimited backlog would be wrong, since a process that never registers a display would collect text for as long as it runs, and a user faced with hundreds of old boxes is not helped either. I settle on 20 and discard from the front, because the latest messages are the ones most likely to still be true. If 25 messages numbered 1 to 25 are sent with no callback, today none is ever shown; afterwards a registration shows 6 to 25. The trimming happens after the drain, so a message that can be shown at once is never sacrificed to the limit.

Two comments stop being true and have to change with the behaviour: the header line about dropping, and the remark in Show that unregistering in between discards the message. One consequence is worth knowing: registration can now lead to calls of the callback for older messages. If UiThreadInvoke runs its action directly when already on the UI thread, those calls probably happen before RegisterShowCallback returns, so a display should register only once it is ready to show something.

Tests should pin down that a message sent with no callback arrives once after registration with its subtitle, text and image intact, through each of the four methods. They should also cover the order of several held messages followed by a new one, the survival of exactly the last 20 out of 25, and a callback that unregisters itself after the first of three held messages, where the other two must reach the next callback. A last case registers with nothing waiting and expects no call at all.

@@ -1,8 +1,10 @@
 /*
  * Sends user messages to a single display callback that the UI registers. Each call is queued
  * through ProcessHelper to the UI thread. Registering again replaces the previous callback.
- * Messages sent while none is registered are dropped.
+ * Messages sent while none is registered are held, the latest MaxPendingMessages of them, and
+ * shown in order once a callback is registered.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 namespace IXVEVO.Mobile.Helper
@@ -19,12 +21,32 @@
 
         private static readonly object showCallbackLock = new object();
 
+        private const int MaxPendingMessages = 20;
+
+        /// <summary>
+        /// Messages not shown yet, oldest first. Guarded by showCallbackLock.
+        /// </summary>
+        private static readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+
+        private class PendingMessage
+        {
+            public string Subtitle;
+            public string Text;
+            public MessageBoxImage Image;
+        }
+
         public static void RegisterShowCallback(ShowHandler show)
         {
+            bool hasPending;
             lock (showCallbackLock)
             {
                 showCallback = show;
+                hasPending = pendingMessages.Count > 0;
             }
+
+            // Outside the lock, because the UI thread needs it to show the messages.
+            if (hasPending)
+                ProcessHelper.UiThreadInvoke(() => ShowPending());
         }
 
         public static void UnregisterShowCallback()
@@ -41,10 +63,9 @@
             {
                 lock (showCallbackLock)
                 {
-                    // Checked on the UI thread at the moment the call runs, not when Show was
-                    // called, so unregistering in between discards the message.
-                    if (showCallback != null)
-                        showCallback(null, text, image);
+                    // Decided on the UI thread at the moment the call runs, not when Show was
+                    // called, so unregistering in between holds the message for the next callback.
+                    ShowOrHold(null, text, image);
                 }
             });
         }
@@ -59,8 +80,7 @@
                 {
                     lock ( showCallbackLock )
                     {
-                        if ( showCallback != null )
-                            showCallback( null, text, image );
+                        ShowOrHold( null, text, image );
                     }
                 } );
         }
@@ -71,8 +91,7 @@
             {
                 lock (showCallbackLock)
                 {
-                    if (showCallback != null)
-                        showCallback(subtitle, text, image);
+                    ShowOrHold(subtitle, text, image);
                 }
             });
         }
@@ -83,10 +102,36 @@
                 {
                     lock ( showCallbackLock )
                     {
-                        if ( showCallback != null )
-                            showCallback( subtitle, text, image );
+                        ShowOrHold( subtitle, text, image );
                     }
                 } );
         }
+
+        /// <summary>
+        /// Called on the UI thread with showCallbackLock held. Every message passes through the
+        /// queue, so a new one cannot overtake those still waiting.
+        /// </summary>
+        private static void ShowOrHold(string subtitle, string text, MessageBoxImage image)
+        {
+            pendingMessages.Enqueue(new PendingMessage { Subtitle = subtitle, Text = text, Image = image });
+            ShowPending();
+
+            while (pendingMessages.Count > MaxPendingMessages)
+                pendingMessages.Dequeue();
+        }
+
+        private static void ShowPending()
+        {
+            lock (showCallbackLock)
+            {
+                // The callback may unregister itself or send another message, so the state is
+                // read again each round and a message leaves the queue before it is shown.
+                while (showCallback != null && pendingMessages.Count > 0)
+                {
+                    PendingMessage message = pendingMessages.Dequeue();
+                    showCallback(message.Subtitle, message.Text, message.Image);
+                }
+            }
+        }
     }
 }
